A purchase-order item holds its quantity and every price as raw text from the XML. Anyone who needs a number has to parse it themselves and guess whether a comma or a dot is the decimal separator. Anyone who wants to confirm that the order total matches unit price times quantity has to write that check themselves. The item should offer its quantity, final unit price and total as numbers that read either separator, and it should answer whether the total agrees within a tolerance the caller gives. The stored text and the XML mapping must not change.

Today the class is a plain XmlSerializer target. Every field except the two lists is a string behind a trivial get/set property, and the header comment says so plainly: no amount is computed, converted or checked, and a caller that relies on PrecoTotal agreeing with unit price and quantity must verify that itself. The comment on the quantity field adds that, because no numeric type is involved, decimal separators are kept exactly as written. That is a sound choice for storage. It also means every consumer of QuantidadeTotalItem, PrecoUnitarioFinal or PrecoTotal that wants arithmetic has to repeat the same parsing and the same comparison.

Purchase-order amounts can plausibly arrive as "12,50" or as "12.50", and sometimes with a thousands separator, as in "1.234,56". A caller that runs decimal.Parse under the machine culture gets different answers on different machines. The class already knows which fields are amounts, so the parsing rule belongs here, next to the data. That keeps it written once, and it leaves the raw strings alone.

I keep the strings as they are and add read-only numeric views beside them. Turning the existing properties into decimals would change the XML contract. It would also break every caller that copies them as strings, and the item copy in the main form assigns each of these fields string to string. Read-only properties marked [XmlIgnore] do not affect serialization. Methods are never serialized. So the element names, the two XmlArray lists and the round trip of the text all stay untouched.

The views cover only the three values the consistency check needs: QuantidadeTotalItemNumerica, PrecoUnitarioFinalNumerico and PrecoTotalNumerico. Each returns decimal? and is null when the text is null, blank or unreadable. I use null rather than zero on purpose. Zero would make an absent total look like a free item, and the check would then quietly compare against zero. Decimal rather than double avoids binary rounding on money.

The conversion is one private static helper. It trims the text and looks at the last comma and the last dot. If a comma comes after the last dot, or there is no dot at all, the comma is the decimal separator: dots are dropped as thousands marks and the comma becomes a dot. If a dot comes after a comma, the dot is the decimal separator and commas are dropped. If only dots appear, the text is left as is. The result is then parsed with NumberStyles.Number under CultureInfo.InvariantCulture. After normalising no comma survives, so the invariant thousands setting never comes into play. NumberStyles.Number still allows a leading sign and surrounding white space.

Some worked values. "12,50" has its last comma at index 2 and no dot, so it becomes "12.50" and yields 12.50. "1.234,56" has its comma at 5 after the dot at 1, so it becomes "1234.56". "1,234.56" has its dot at 5 after the comma at 1, so the comma is dropped and it also yields 1234.56. "12.5" is untouched and yields 12.5. "abc" fails TryParse and yields null. "1,234,567" becomes "1.234.567", which has two decimal points, so TryParse fails and the result is null rather than a wrong number.

There is one ambiguity I accept and document. A lone dot with three digits after it, such as "1.234", is read as 1.234 and not as one thousand two hundred thirty-four. Nothing in the text can settle that. The common case for a unit price is a decimal fraction, and the raw string is always still there for a caller with better knowledge.

The check is a public method, PrecoTotalConfere, that takes a decimal tolerance. It returns true only when all three values parse and the absolute difference between PrecoUnitarioFinal times QuantidadeTotalItem and PrecoTotal is at most the tolerance. If any value is missing it returns false, because an unverifiable total should not pass as verified. A negative tolerance can never be met, so it also yields false without special handling. The tolerance is a parameter and not a constant because rounding practice differs: some orders round the unit price to two places before multiplying, others do not. I do not fold in ValorIpi, ValorIcmsSubstituicao or ValorDescontos. The class has no rule for whether PrecoTotal includes them, and guessing would make the method wrong for some orders. The doc comment says the comparison covers only unit price times quantity.

Take quantity "3", unit price "12,50" and total "37,50". Today the class offers three strings and nothing else. Afterwards the views give 3, 12.50 and 37.50, the difference is 0, and PrecoTotalConfere(0) is true. With total "37,49" the difference is 0.01. The method returns false at tolerance 0 and true at 0.01. With an empty total the view is null and the method is false at any tolerance.

Decimal multiplication can throw OverflowException for absurd values. A check method should answer rather than throw, so I catch that single exception and return false. That is the only error handling I add. Malformed text is already handled by TryParse.

Beyond the new members, the header comment must change, because "none is computed, converted or checked" and "must verify that itself" would become false. It now says the text is kept as read, that numeric views exist for quantity, final unit price and total, and that a total check is available. The quantity field's comment stays true for the stored string, and I extend it to point at the numeric view. The comment on the price fields, which says nothing derives PrecoUnitarioFinal, ValorIpi or PrecoTotal from the others, remains accurate, because comparing is not deriving. The file needs using System for Math.Abs and OverflowException, and using System.Globalization for NumberStyles and CultureInfo. All existing callers keep compiling and keep getting the same strings.

A test should pin down the following. Comma, dot and mixed separators each parse as in the examples above. Blank, null and letters give null. "1,234,567" gives null. The check is true on an exact match at tolerance 0, false one cent off at tolerance 0, true one cent off at tolerance 0.01, and false when any of the three values is absent. Serializing an item and reading it back should produce the same XML, with none of the new properties appearing as elements.

@@ -1,11 +1,14 @@
 /*
  * One purchase-order item read through XmlSerializer. It carries product identity and
  * descriptions, quantity and unit, a hanger code, a set of price and tax fields, the default
- * label, and two nested lists of variation and pack breakdowns. Every amount is held as raw text,
- * so none is computed, converted or checked against another here. A caller that relies on
- * PrecoTotal agreeing with unit price and quantity must verify that itself.
+ * label, and two nested lists of variation and pack breakdowns. Every amount is held as raw text
+ * exactly as read. Quantity, final unit price and total also have read-only numeric views that
+ * accept a comma or a dot as decimal separator, and PrecoTotalConfere tells whether PrecoTotal
+ * agrees with unit price times quantity. Nothing else is computed or checked here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EtiquetasFENBEDORFornecedor.Logica.XML
@@ -31,6 +34,7 @@
         /// <summary>
         /// Quantity is text paired with UnidadeMedidaItem; because no numeric type is involved,
         /// decimal separators in the input are preserved exactly as written.
+        /// QuantidadeTotalItemNumerica reads it as a number without changing it.
         /// </summary>
         private string _qteTotalItem;
 
@@ -129,6 +133,15 @@
             set { _qteTotalItem = value; }
         }
 
+        /// <summary>
+        /// QuantidadeTotalItem read as a number, or null when the text is empty or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantidadeTotalItemNumerica
+        {
+            get { return ConverterValor(_qteTotalItem); }
+        }
+
         
         [XmlElement("UnidadeMedidaItem")]
         public string UnidadeMedidaItem
@@ -169,6 +182,15 @@
             set { _precoUnitarioFinal = value; }
         }
 
+        /// <summary>
+        /// PrecoUnitarioFinal read as a number, or null when the text is empty or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PrecoUnitarioFinalNumerico
+        {
+            get { return ConverterValor(_precoUnitarioFinal); }
+        }
+
         
         [XmlElement("PrecoVenda")]
         public string PrecoVenda
@@ -207,6 +229,15 @@
         {
             get { return _precoTotal; }
             set { _precoTotal = value; }
+        }
+
+        /// <summary>
+        /// PrecoTotal read as a number, or null when the text is empty or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PrecoTotalNumerico
+        {
+            get { return ConverterValor(_precoTotal); }
         }
 
         [XmlElement("EtiquetaPadrao")]
@@ -241,5 +272,59 @@
             set { _detalhamentoPacksItem = value; }
         }
 
+        /// <summary>
+        /// Tells whether PrecoTotal equals PrecoUnitarioFinal times QuantidadeTotalItem within the
+        /// given tolerance. Taxes and discounts are not added in. Returns false when any of the
+        /// three values is missing or unreadable, or when the tolerance is negative.
+        /// </summary>
+        public bool PrecoTotalConfere(decimal tolerancia)
+        {
+            decimal? quantidade = QuantidadeTotalItemNumerica;
+            decimal? unitario = PrecoUnitarioFinalNumerico;
+            decimal? total = PrecoTotalNumerico;
+
+            if (!quantidade.HasValue || !unitario.HasValue || !total.HasValue)
+                return false;
+
+            try
+            {
+                decimal diferenca = unitario.Value * quantidade.Value - total.Value;
+                return Math.Abs(diferenca) <= tolerancia;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount written with a comma or a dot as decimal separator. When both appear,
+        /// the last one is the decimal separator and the other is dropped as a thousands mark.
+        /// Text with dots only is read as written, so "1.234" gives 1.234. Returns null for
+        /// empty or unreadable text.
+        /// </summary>
+        private static decimal? ConverterValor(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            string normalizado = texto.Trim();
+            if (normalizado.Length == 0)
+                return null;
+
+            int ultimaVirgula = normalizado.LastIndexOf(',');
+            int ultimoPonto = normalizado.LastIndexOf('.');
+
+            if (ultimaVirgula > ultimoPonto)
+                normalizado = normalizado.Replace(".", "").Replace(',', '.');
+            else if (ultimaVirgula >= 0)
+                normalizado = normalizado.Replace(",", "");
+
+            decimal valor;
+            if (decimal.TryParse(normalizado, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
     }
 }
